On the password page, the remembered password is read from the local cache in the background, and the result is applied whenever it arrives. If the user has already started typing, their text is replaced by the stored password. If they have already unticked Remember Password, the box is ticked again and the stored password is filled in. Where nothing is stored for the email, a choice they have just made on the box is reset to unticked. Anything the user changes before the read finishes must stay as they left it. An untouched page should fill in exactly as it does now.

The page starts `LoadRememberedPasswordAsync` from the constructor without awaiting it, so the view can be bound and usable while the cache read is still running. The method awaits `GetRememberedPasswordAsync`, compares the stored email with `_email`, and then assigns `Password` on a match and `RememberPassword` in either case. Nothing in it asks whether either value has changed since the page was created. That is the whole cause: a late background result is treated as if it were still the starting state.

Take a stored pair whose password is "old-pass" for the current email, and a user who types "abc" before the read returns. Under the present lines the match branch runs `Password = remembered.Item2`, so the field becomes "old-pass" and the typed text is lost. The same assignment also clears any message on the page. Under the new lines the password counts as edited, the pre-fill is skipped, and the field still holds "abc". `RememberPassword` is still set to true, because the user has not touched the box and a matching entry exists.

The checkbox case is worse, because it reverses a decision. With the same stored pair, the user unticks Remember Password early, and the setter starts the cleanup of the stored entry. If the pending read has already picked up the pair, the present code fills in "old-pass" and sets `RememberPassword` back to true. The page then says the password will be remembered just after the user asked for the opposite. With the new lines the box stays false and the field stays blank.

There is a quieter variant when no entry matches. The box starts as true, and the user may untick it and tick it again while waiting. The present else branch then sets it to false regardless. The value alone cannot reveal this, since true after two clicks looks the same as true at the start. So I record that a change happened instead of comparing against the starting value. That is why there are two flags, `_isPasswordEdited` and `_isRememberPasswordEdited`, one for each value the load assigns.

I considered checking only whether `Password` is empty when the read returns. That is shorter, but a user who types something and deletes it would then see the stored password appear in a field they had just cleared, and it does nothing for the checkbox. Blocking input until the read completes would also avoid the overlap, but it makes everyone wait for something that is only a convenience. Keeping the background load and respecting earlier changes costs the user nothing.

The password setter has one trap. A bound control may write its blank starting value back into the property, turning null into an empty string, and that must not count as typing or the pre-fill would stop working. I therefore treat null and empty as equal in the comparison and use an ordinal comparison for everything else, so a change of letter case is an edit. The checkbox setter likewise raises its flag only when the value really differs from the current one.

The pre-fill also needs to depend on the box. Its condition becomes a matching entry, an unedited password and `RememberPassword` still true at that moment. I use the current value there, not the edited flag, because someone who unticks and re-ticks still wants the password remembered, and filling it in remains right for them. Only a box left unticked means the stored pair should not come back to the page.

The load itself goes through the same setters, so it can raise the flags too. That is harmless: the constructor starts the load once, the password flag is read before `Password` is assigned, and assigning `Password` does not touch the checkbox flag. I prefer this to an extra marker meaning that the load is currently writing, which would add state with no effect on the outcome. Going through the properties also keeps their notifications, and on an untouched page with no match the box still goes to false and the cleanup still starts and finds nothing.

The email, account-exists and password-reset pages all create this view model with an email, and the constructor signature stays the same for them. If any code assigns `Password` right after construction, that value would now survive the load, which seems the right reading of such an assignment. The comments on the checkbox field and on the constructor call describe the load as simply setting the values, so they need to mention that earlier changes win.

A test should hold the cache read open, act on the view model, then let the read finish. It should pin down typed text, text typed and then deleted, an unticked box, and an unticked and re-ticked box, with and without a matching entry. It also needs the two untouched cases: a match fills the password and leaves the box ticked, and no match leaves the password blank and unticks the box. Writing an empty string to a null password before the read returns should still allow the pre-fill. How the read can best be delayed in a test still has to be checked.

@@ -37,6 +37,16 @@
         private readonly AccountCenterV3.Services.Services.ILocalCacheService _localCacheService;
         private string _email;
         private string _password;
+        /// <summary>
+        /// True once the password has changed since the page was created.
+        /// LoadRememberedPasswordAsync checks it so a late cache read does not replace typed text.
+        /// </summary>
+        private bool _isPasswordEdited;
+        /// <summary>
+        /// True once the Remember Password choice has changed since the page was created, so a
+        /// late cache read does not undo it.
+        /// </summary>
+        private bool _isRememberPasswordEdited;
         private bool _isUpgradeFlow;
         private string _statusMessage;
         /// <summary>
@@ -72,6 +82,12 @@
             get => _password;
             set
             {
+                // Null and empty count as the same text, so a bound control that writes back its
+                // blank starting value is not taken for an edit.
+                if (!string.Equals(_password ?? string.Empty, value ?? string.Empty, StringComparison.Ordinal))
+                {
+                    _isPasswordEdited = true;
+                }
                 _password = value;
                 // Messages are cleared before the change notifications, so the view gets the
                 // cleared text and the new password in the same update.
@@ -95,7 +111,7 @@
 
         /// <summary>
         /// Starts as true, but LoadRememberedPasswordAsync sets it again once the cache has been
-        /// read.
+        /// read, unless the user has changed it by then.
         /// </summary>
         private bool _rememberPassword = true;
 
@@ -104,6 +120,10 @@
             get => _rememberPassword;
             set
             {
+                if (_rememberPassword != value)
+                {
+                    _isRememberPasswordEdited = true;
+                }
                 _rememberPassword = value;
                 OnPropertyChanged(nameof(RememberPassword));
                 
@@ -205,7 +225,8 @@
             RememberPasswordClickCommand = new RelayCommand(ExecuteRememberPasswordClick);
 
             // Started without awaiting, so Password and RememberPassword may be filled after the
-            // view has already bound; their setters send notifications when that happens.
+            // view has already bound; their setters send notifications when that happens. Changes
+            // the user makes before then are kept.
             _ = LoadRememberedPasswordAsync();
         }
 
@@ -218,22 +239,31 @@
             AccountCenterManager.Instance?.SafeFireGaEvent("AccountV3_EnterPasswordPage", "Click_PwdLoginPopup_Remember");
         }
 
+        /// <summary>
+        /// Fills the page from the remembered pair once the cache has been read. The read can
+        /// finish after the user has started on the page, so whatever the user changed in the
+        /// meantime is left alone.
+        /// </summary>
         private async Task LoadRememberedPasswordAsync()
         {
             var remembered = await _localCacheService.GetRememberedPasswordAsync();
-            // Pre-fills only when the remembered entry matches this email. In the else branch,
-            // setting RememberPassword to false also starts the cleanup, but that cleanup finds no
-            // match and deletes nothing.
-            if (remembered != null && string.Equals(remembered.Item1, _email, StringComparison.OrdinalIgnoreCase))
+            bool isRememberedForEmail = remembered != null && string.Equals(remembered.Item1, _email, StringComparison.OrdinalIgnoreCase);
+
+            // Pre-fills only when the remembered entry matches this email, the password is
+            // unedited and the box is still ticked; a user who has unticked it does not want the
+            // stored password back.
+            if (isRememberedForEmail && !_isPasswordEdited && RememberPassword)
             {
                 // Assigning through the property also clears messages and refreshes
                 // IsPasswordEmpty and the command.
                 Password = remembered.Item2;
-                RememberPassword = true;
-            }
-            else
-            {
-                RememberPassword = false;
+            }
+
+            // An untouched box shows whether an entry matches. Setting it to false also starts the
+            // cleanup, but that cleanup finds no match and deletes nothing.
+            if (!_isRememberPasswordEdited)
+            {
+                RememberPassword = isRememberedForEmail;
             }
         }
 
